A device node reads its isJalvirix and isPrioritary flags from its XML only once, when it is created. If the node is later given a different XML element through DeviceXml, IsJalvirix and IsEepPrioritary still describe the old element, so the node contradicts its own data. After a replacement, both should reflect the new element, by the same rule that applies at creation. A value that someone has set explicitly through either property must still win and must survive the replacement. Assigning null must keep working and leave both flags as they are.

The node holds two kinds of state that ought to agree: the XML element, and two booleans taken from that element's direct children. The constructor derives the booleans by asking the catalogue in settings for isJalvirix and isPrioritary and comparing each answer with "1". The DeviceXml setter, however, is a bare assignment. Once it runs, the element is new and the booleans still belong to the element that was thrown away. The comment above the property says as much, so the behaviour is written down, but being written down does not make it coherent: nothing tells a reader of IsJalvirix that the answer may come from an element the node no longer holds.

A concrete case shows it. Take a node created from an element whose isJalvirix child gives "1" and whose isPrioritary child gives "0". IsJalvirix is true and IsEepPrioritary is false. Now assign an element where the two answers are "0" and "1". Under the present lines DeviceXml returns the new element, yet IsJalvirix is still true and IsEepPrioritary still false, both the wrong way round. With the setter reading the flags again, they become false and true, which is exactly what a node freshly created from the second element would report.

The cause is simply that the parsing lives inline in the constructor and the settings object is only a constructor parameter. By the time the setter runs, the node has no route to the catalogue. So two things are needed: the node must remember settings, and the rule that turns a catalogue answer into a boolean must be callable from both places. I put that rule in one small private method taking the tag name, because the constructor already states it twice in the same shape, and a further pair of copies in the setter would invite the rules to drift apart.

I considered making the two properties compute their value from the XML on every read. That would also cure the staleness, but it would run a catalogue lookup on each access, and it would make in-place changes to the element show up in the flags, which is a wider change than this problem calls for. Reading again at the moment of replacement is narrower. It keeps the getters as plain field reads and ties the refresh to the one operation that invalidates the values.

The explicit setters are the part that needs care. Both properties can be assigned, and their comments say that the assigned value overrides the parsed one. Today such an override survives a later DeviceXml assignment, because nothing touches the booleans. A naive refresh would silently wipe it out, and code that assigns the flag first and the XML second would start getting a different result from code that does it the other way round. I therefore record, for each flag, that it has been set through its property, and the refresh skips that flag.

The second example covers this. A node is created from an element giving "0" for isJalvirix, the property is then set to true, and the XML is replaced with another element that also gives "0". The present lines yield true at the end, and the new ones yield true as well, since the flag is marked as overridden. The isPrioritary flag in the same scenario was never assigned, so it follows the replacement element. The two markers are independent for that reason; a single shared one would freeze a flag that nobody touched.

Null is the next case. The setter accepts null today and simply stores it, leaving the flags alone. I keep that precisely: with a null value the lookups are skipped and only the element changes. Handing null to the catalogue from the setter would be a new call whose outcome I would have to guess, and resetting the flags to false would invent information. The constructor goes on passing whatever it receives straight to the catalogue, as it does now, so creation behaves the same for any argument.

The catalogue takes the element by ref, so in principle it may hand back a different one. The constructor deals with this by storing the element first and passing its own parameter, and the second lookup starts from whatever the first one left there. I preserve both properties of that arrangement. The shared method takes the element by ref too, and the setter works on a local copy, so the element stored is always the one the caller assigned, while the second lookup still sees any reassignment made by the first.

Order inside the setter matters as well. Until now the assignment could not fail, whereas a catalogue lookup probably can if the element is malformed. I do both lookups before storing anything. Should one of them throw, the node keeps its old element together with its old flags, instead of ending up half replaced, which would be the same kind of inconsistency this work is meant to remove.

It still has to be checked what the catalogue method does when a child is missing or appears twice. Its name suggests a check, and it may report a problem to the user. If so, replacing the XML with a faulty element can now produce that report, just as creating a node from it does. I think that is acceptable, because the same element gets the same treatment on either path. A null answer continues to count as false, as does any text other than "1".

I keep the settings object in the node rather than the catalogue itself. The catalogue's type is not named in these lines, whereas the settings type already is, in the constructor signature. Going through settings on each replacement also means the lookup uses whichever catalogue settings holds at that time. The constructor dereferences settings immediately, so a node that exists at all was created with a usable one, and the public signature does not change.

A test should pin down four things: that both flags follow a replacement element in each direction, true to false and false to true; that a flag assigned through its property keeps its value across a replacement while the other flag follows the XML; that assigning null leaves both flags unchanged and makes DeviceXml return null; and that DeviceXml returns the very element that was assigned. The comments on the class, on DeviceXml and on the two flag properties also have to move with the behaviour, since the present wording promises that replacement never reads the flags again.

@@ -1,7 +1,8 @@
 /*
  * Holds one device entry from the catalogue XML with its translatable label and owning group node.
- * The constructor reads the isJalvirix and isPrioritary flags from direct child elements through
- * the catalogue in settings; the other members only get or replace stored values.
+ * The isJalvirix and isPrioritary flags are read from direct child elements through the catalogue
+ * in settings, in the constructor and again when DeviceXml is replaced. A flag set through its own
+ * property keeps that value. The other members only get or replace stored values.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,11 @@
         private DeviceGroupNode parent;
         private bool isJalvirix;
         private bool isPrioritary;
+        //true once the flag has been set through its property; it then no longer follows the xml
+        private bool isJalvirixOverridden;
+        private bool isPrioritaryOverridden;
+        //kept to read the flags again when the xml is replaced
+        private Settings_v2 settings;
 
         /// <summary>
         /// A flag is true only when the catalogue returns exactly "1"; null or any other text gives
@@ -31,27 +37,49 @@
             // reassignment there does not change the stored element.
             deviceXml = device_xml;
             this.text_MLT = text_MLT;
-            bool _isJalvirix = false;
-            bool _isPrioritary = false;
+            this.settings = settings;
             //nodes with invalid "isJalvirix" values are automatically considered to be eep nodes
-            string auxIsJalvirix = settings.deviceCatalogue.checkAndGet_onlyOneDirectChildWithTagName(ref device_xml, "isJalvirix");
-            if (auxIsJalvirix != null && auxIsJalvirix.Equals("1"))
-                _isJalvirix = true;
-            isJalvirix = _isJalvirix;
-            string auxIsEepPrioritary = settings.deviceCatalogue.checkAndGet_onlyOneDirectChildWithTagName(ref device_xml, "isPrioritary");
-            if (auxIsEepPrioritary != null && auxIsEepPrioritary.Equals("1"))
-                _isPrioritary = true;
-            isPrioritary = _isPrioritary;
+            isJalvirix = readFlag(ref device_xml, "isJalvirix");
+            isPrioritary = readFlag(ref device_xml, "isPrioritary");
         }
 
         /// <summary>
-        /// Replacing the XML does not re-read IsJalvirix or IsEepPrioritary; they keep the values
-        /// parsed in the constructor.
+        /// Looks up one flag of the given element. The element is passed on by ref to the catalogue,
+        /// so callers must not pass the stored deviceXml field itself.
+        /// </summary>
+        private bool readFlag(ref XmlElement device_xml, string tagName)
+        {
+            string auxFlag = settings.deviceCatalogue.checkAndGet_onlyOneDirectChildWithTagName(ref device_xml, tagName);
+            return auxFlag != null && auxFlag.Equals("1");
+        }
+
+        /// <summary>
+        /// Replacing the XML reads IsJalvirix and IsEepPrioritary again from the new element, by the
+        /// same rule as in the constructor. A flag that was set through its property keeps that
+        /// value, and assigning null leaves both flags as they are.
         /// </summary>
         public XmlElement DeviceXml
         {
-            get { return deviceXml; }
-            set { deviceXml = value; }
+            get
+            {
+                return deviceXml;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    // Both lookups are done before anything is stored, so a failure in the catalogue
+                    // leaves the node with its old element and the matching flags.
+                    XmlElement device_xml = value;
+                    bool _isJalvirix = readFlag(ref device_xml, "isJalvirix");
+                    bool _isPrioritary = readFlag(ref device_xml, "isPrioritary");
+                    if (!isJalvirixOverridden)
+                        isJalvirix = _isJalvirix;
+                    if (!isPrioritaryOverridden)
+                        isPrioritary = _isPrioritary;
+                }
+                deviceXml = value;
+            }
         }
 
         public string get_text(string lang)
@@ -90,7 +118,8 @@
         }
 
         /// <summary>
-        /// The setter overrides the value parsed in the constructor without touching the XML.
+        /// The setter overrides the value parsed from the XML without touching the XML. The
+        /// overriding value also survives a later replacement of DeviceXml.
         /// </summary>
         public bool IsJalvirix
         {
@@ -101,11 +130,13 @@
             set
             {
                 isJalvirix = value;
+                isJalvirixOverridden = true;
             }
         }
 
         /// <summary>
-        /// The setter overrides the parsed isPrioritary value and leaves the XML unchanged.
+        /// The setter overrides the parsed isPrioritary value and leaves the XML unchanged. The
+        /// overriding value also survives a later replacement of DeviceXml.
         /// </summary>
         public bool IsEepPrioritary
         {
@@ -116,6 +147,7 @@
             set
             {
                 isPrioritary = value;
+                isPrioritaryOverridden = true;
             }
         }
     }
